A button prompt loses track of whether it should be showing. A SetVisible call that arrives within 0.2 seconds of a hide is thrown away, so a quick hide-then-show leaves the prompt hidden. Rebuilding the text, through SetPrompt or after a language switch, collapses a visible prompt and nothing brings it back. A switch between keyboard and controller never refreshes the button icons. A prompt key set in the inspector is only built if the current language happens to differ from the default one. The prompt should settle on the state last asked for and keep its text current.

Today the shown state and the caller's wish are the same variable. SetVisible compares vis with isVisible. If they differ and reTriggerTimer is above zero, it returns, and the request is gone. startHide and ForceHide both set reTriggerTimer to 0.2, so any show that follows a hide within that window is lost. Nothing records that the caller wanted the prompt on screen. The prompt stays hidden until the caller happens to call SetVisible(true) again after the cooldown. Some callers probably call it every frame and recover; a caller that calls it once on an event does not.

The rebuild path makes this worse. doResize calls SetVisible(false) after setting the size, and its own comment says a caller has to call SetVisible(true) again afterwards. SetPrompt sets resize to 0.1 and calls check, which calls doResize. On a visible prompt this plays the sound, hides the prompt and starts the 0.2 second cooldown, so the show the comment asks for is dropped if it comes quickly. checkLanguageChanged also calls check and therefore doResize. A player who switches language while a prompt is up sees it collapse, and it never returns on its own.

The text also goes stale in a second way. check records deviceType from Buttons.GetDeviceType(), but nothing ever compares it again. The icons that ControllerIcons.ParseString puts into the text therefore stay in the style of whatever device was active at the last rebuild. checkLanguageChanged looks only at the language. It also has two oddities. check records currentLanguage only when the prompt key is non-empty. With an empty key, whenever the current language differs from the enum's default value, check runs every frame and doResize hides the prompt every frame. A key assigned in the inspector without SetPrompt is built on the first frame only under that same condition, and otherwise never.

My approach keeps the wish separate from what is shown. A new field, requestedVisible, holds what the last SetVisible call asked for. SetVisible always records it, then applies it at once if nothing blocks it. A per-frame tick applies the latest request as soon as the block clears. isVisible keeps its current meaning as the state being animated, so startAppear, startHide, the tempHide handling after camera rotation and updateVisible all work as before.

I keep the cooldown rather than clearing it or shortening it. It probably exists to stop rapid toggles from stuttering the tween and firing the PromptAppear sound repeatedly. Deferring keeps that protection and drops only the loss of information. I also considered letting doResize show the prompt again directly. That fails twice: the cooldown its own hide just started would drop the show, and doResize runs every frame for the whole resize window, so each later call would hide the prompt again.

For that reason doResize now calls a private hideForRefresh instead of SetVisible(false). It hides a visible prompt with the same sound and startHide, but leaves requestedVisible alone. It skips the old cooldown check, and that changes nothing in practice. A prompt only becomes visible through applyRequested when reTriggerTimer is at or below zero, and the timer is only set when a prompt goes hidden. A visible prompt therefore never has a running cooldown, and the dropped check could never fire on a hide from visible. Both paths share a small changeVisible helper that holds the sound and the start calls.

SetVisible also waits while resize is above zero, not only while the cooldown runs. Under the old lines, a SetVisible(true) made during the 0.1 second window with no cooldown running shows the prompt at once. The next frame's doResize then hides it again, with a second sound and a fresh cooldown. Holding the request until the re-measure ends removes that flash. tick applies a pending request only when both reTriggerTimer and resize are at or below zero.

Init used to call SetVisible(false) and commented that this changed nothing. Under the new split it would overwrite requestedVisible, so a SetVisible(true) made before the first Update would be forgotten. Init now sets isVisible to false directly, next to the existing zero-scale collapse. A show requested before Init is then replayed by tick once the components are gathered, instead of being hidden by Init as it is today.

Update and LateUpdate each ended with the same pair: updateVisible and the reTriggerTimer countdown. Both now call tick, which does those two steps and then the pending apply. That way the request is handled in whichever mode is active. The resize blocks and the position code stay where they are in each method, so the order within a frame does not change.

On the content side, checkLanguageChanged becomes checkContentChanged. It returns early without a DialogueManager instance, a textPrompt or a non-empty key. If no rebuild has happened yet (done is still false), it rebuilds once, which covers an inspector key. After that it rebuilds when either the language or Buttons.GetDeviceType() differs from the recorded value. Every rebuild goes through a new refresh method. It sets resize to refreshTime, a constant of 0.1, and calls check. SetPrompt now calls refresh too, so a language or device switch gets the same short re-measure window that SetPrompt always had. Because the empty-key case returns early, the per-frame hide loop is gone.

First example: a visible prompt gets SetVisible(false) at t = 0 and SetVisible(true) at t = 0.1. Under the present lines the second call sees reTriggerTimer near 0.1, returns, and the prompt stays hidden with isVisible false. Under the new lines requestedVisible becomes true. The frame in which tick brings reTriggerTimer to zero or below, around t = 0.2, calls applyRequested. That plays the sound and starts the appear tween, and the prompt ends visible.

Second example: a prompt is showing and the language changes. Today check rebuilds the text, doResize hides the prompt and starts the 0.2 cooldown, and the prompt stays collapsed. Under the new lines refresh sets resize to 0.1, check rebuilds the text in the new language and font, and hideForRefresh collapses the prompt while requestedVisible stays true. doResize re-measures each frame while resize counts down. Once resize and the cooldown are both over, about 0.2 seconds after the switch, tick shows the prompt again with the new width.

Some edge cases need care. ForceHide now also clears requestedVisible, so a forced hide is not undone by a stale request. A show followed by a hide, both within a cooldown, changes nothing and plays no sound. If a request is applied while the camera rotates, isVisible is set, startAppear does nothing because tempHide is set, and the rotation-end branch in Update plays the tween as before. SetPrompt on a hidden prompt behaves as before. The one change a caller will notice is that SetPrompt on a showing prompt no longer leaves it hidden: it pops back once the resize and cooldown are over, and a caller that wants it hidden must say so with SetVisible(false). The file header, the check and resize comments and the doResize summary are updated to match.

A test should pin down several points. A show within the cooldown after a hide ends visible. A hide then show before the first frame, and a show during a resize, each produce one appearance. A language switch on a visible prompt ends visible with the new text. Changing the reported device rebuilds the text. ForceHide followed by nothing stays hidden. The existing expectations still hold: a box width of 39 * 18 / 0.3 + 100, the same screen position after SetVisible(true), and the French text and second font after a switch.

@@ -2,8 +2,11 @@
  * Shows a pop-up prompt that follows a world point, with localized text and a background sized to
  * fit it. Update calls Init, which runs only once to collect child images and texts and start the
  * prompt collapsed at zero scale. SetPrompt loads the text through DialogueManager and
- * ControllerIcons, then re-measures the box for a short time. SetVisible starts a scale tween that
- * updateVisible advances each frame. That runs from Update in world-space mode or from LateUpdate
+ * ControllerIcons, then re-measures the box for a short time; a switch of language or input device
+ * rebuilds the text the same way. SetVisible records the state the caller wants and starts a scale
+ * tween that updateVisible advances each frame. A request that arrives during the hide cooldown or
+ * a re-measure is kept and applied once both are over, and a prompt hidden by a rebuild comes back
+ * on its own if it is still wanted. That runs from Update in world-space mode or from LateUpdate
  * in screen-space mode, and camera rotation hides the prompt until it stops.
  */
 using UnityEngine;
@@ -67,8 +70,9 @@
             tmpTexts = GetComponentsInChildren<TMP_Text>();
             // The first child is the object showVisuals turns on and off as a whole.
             contents = transform.GetChild(0).gameObject;
-            // isVisible starts false, so this call changes nothing and plays no sound.
-            SetVisible(false);
+            // Starts collapsed without touching requestedVisible, so a SetVisible(true) made before
+            // the first frame is played by tick once the prompt is ready.
+            isVisible = false;
 
             scale = Vector3.zero;
             scale.z = 1;
@@ -102,8 +106,8 @@
 
     /// <summary>
     /// Only rebuilds the text when a text field, a non-empty prompt key and a DialogueManager
-    /// instance all exist. It records the language so checkLanguageChanged can spot a switch later.
-    /// doResize runs whether or not the text was rebuilt.
+    /// instance all exist. It records the language and the input device so checkContentChanged can
+    /// spot a switch later. doResize runs whether or not the text was rebuilt.
     /// </summary>
     void check()
     {
@@ -146,15 +150,36 @@
     }
 
     /// <summary>
-    /// Runs every frame and only calls check again when the language differs from the one recorded
-    /// at the last rebuild.
-    /// </summary>
-    void checkLanguageChanged()
-    {
-        if( DialogueManager.instance != null && currentLanguage != DialogueManager.GetCurrentLanguage())
-        {
-            check();
-        }
+    /// Runs every frame. Before the first rebuild it builds a prompt key that was set without
+    /// SetPrompt; after that it rebuilds only when the language or the input device differs from
+    /// the one recorded at the last rebuild, so the icons follow a switch between keyboard and
+    /// controller. Nothing happens without a DialogueManager instance, a text field or a prompt key.
+    /// </summary>
+    void checkContentChanged()
+    {
+        if (DialogueManager.instance == null || textPrompt == null || string.IsNullOrEmpty(prompt))
+            return;
+
+        if (!done)
+        {
+            refresh();
+            return;
+        }
+
+        if (currentLanguage != DialogueManager.GetCurrentLanguage() || deviceType != Buttons.GetDeviceType())
+        {
+            refresh();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the text and keeps re-measuring the box for refreshTime seconds. A prompt that was
+    /// showing is hidden by the rebuild and shown again by tick while requestedVisible is true.
+    /// </summary>
+    void refresh()
+    {
+        resize = refreshTime;
+        check();
     }
 
     /// <summary>
@@ -169,15 +194,17 @@
         setSize(textPrompt.mesh.bounds.size.x * 3.5f);
     }
     /// <summary>
-    /// Seconds left during which doResize runs again each frame; SetPrompt sets it to 0.1.
+    /// Seconds left during which doResize runs again each frame; refresh sets it to refreshTime for
+    /// SetPrompt and for a language or input device switch.
     /// </summary>
     float resize = 0;
+    const float refreshTime = 0.1f;
 
 	// Update is called once per frame
 	void Update () 
 	{
         Init();
-        checkLanguageChanged();
+        checkContentChanged();
 
         if (CameraRotationControl.instance)
         {
@@ -217,11 +244,7 @@
             }
             transform.position = screenPos;
 
-            updateVisible();
-            if (reTriggerTimer > 0)
-            {
-                reTriggerTimer -= Time.deltaTime;
-            }
+            tick();
         }
 	}
 
@@ -242,11 +265,7 @@
                 resize -= Time.deltaTime;
                 doResize();
             }
-            updateVisible();
-            if (reTriggerTimer > 0)
-            {
-                reTriggerTimer -= Time.deltaTime;
-            }
+            tick();
         }
     }
 
@@ -261,10 +280,9 @@
         }
 
 
-        // Makes doResize run each frame for the next 0.1 seconds, besides the call made inside
-        // check.
-        resize = 0.1f;
-        check();
+        // Makes doResize run each frame for the next refreshTime seconds, besides the call made
+        // inside check. A prompt that was showing is hidden by the rebuild and shown again by tick.
+        refresh();
     }
 
     public bool IsResizing()
@@ -274,8 +292,8 @@
 
     /// <summary>
     /// Measures the rendered text width and sizes the background from it, then hides the prompt and
-    /// collapses it to zero scale. A caller has to call SetVisible(true) again after a resize to
-    /// show it.
+    /// collapses it to zero scale. The hide leaves requestedVisible alone, so a prompt the caller
+    /// still wants is shown again by tick once the resize and the cooldown are over.
     /// </summary>
     void doResize()
     {
@@ -286,9 +304,9 @@
         setSize(v.x);
 
 
-       // If the prompt was visible this plays the sound and starts the hide, which also blocks the
-       // next change for 0.2 seconds.
-       SetVisible(false);
+       // If the prompt was visible this plays the sound and starts the hide, which also holds back
+       // the next change for 0.2 seconds.
+       hideForRefresh();
 
         scale = Vector3.zero;
         scale.z = 1;
@@ -312,29 +330,76 @@
     bool isVisible = false;
 
     /// <summary>
-    /// A change in state is dropped while reTriggerTimer is above zero, so a quick hide then show
-    /// within 0.2 seconds keeps it hidden. The sound plays on both appear and hide.
+    /// Records the state the caller wants in requestedVisible and applies it at once, unless the
+    /// cooldown or a resize is running. Then tick applies the latest request as soon as both are
+    /// over, so a quick hide then show within 0.2 seconds ends visible instead of being dropped.
+    /// The sound plays on both appear and hide.
     /// </summary>
     public void SetVisible(bool vis)
     {
-        if (vis != isVisible)
-        {
-            if (reTriggerTimer > 0)
-                return;
-            SoundEngine.Event("PromptAppear", gameObject);
-
-            isVisible = vis;
-            if (isVisible)
-                startAppear();
-            else
-                startHide();
+        requestedVisible = vis;
+        if (reTriggerTimer > 0 || resize > 0)
+            return;
+        applyRequested();
+    }
+
+    /// <summary>
+    /// The state the last SetVisible call asked for. isVisible follows it, except while the
+    /// cooldown or a resize holds a change back, and after a rebuild has hidden the prompt.
+    /// </summary>
+    bool requestedVisible = false;
+
+    /// <summary>
+    /// Brings isVisible in line with requestedVisible, playing the sound only when they differ.
+    /// </summary>
+    void applyRequested()
+    {
+        if (requestedVisible != isVisible)
+            changeVisible(requestedVisible);
+    }
+
+    /// <summary>
+    /// Hides a visible prompt for a rebuild without changing requestedVisible, so tick can bring it
+    /// back afterwards.
+    /// </summary>
+    void hideForRefresh()
+    {
+        if (isVisible)
+            changeVisible(false);
+    }
+
+    void changeVisible(bool vis)
+    {
+        SoundEngine.Event("PromptAppear", gameObject);
+
+        isVisible = vis;
+        if (isVisible)
+            startAppear();
+        else
+            startHide();
+    }
+
+    /// <summary>
+    /// Runs once a frame from Update in world-space mode or from LateUpdate in screen-space mode.
+    /// It advances the tween and the cooldown, then applies a request that had to wait.
+    /// </summary>
+    void tick()
+    {
+        updateVisible();
+        if (reTriggerTimer > 0)
+        {
+            reTriggerTimer -= Time.deltaTime;
+        }
+        if (reTriggerTimer <= 0 && resize <= 0)
+        {
+            applyRequested();
         }
     }
 
     float visibleTween = 0;
     /// <summary>
-    /// Cooldown in seconds set by startHide and ForceHide, and counted down in Update or
-    /// LateUpdate.
+    /// Cooldown in seconds set by startHide and ForceHide, and counted down by tick from Update or
+    /// LateUpdate; requests made while it runs wait in requestedVisible.
     /// </summary>
     float reTriggerTimer = 0;
 
@@ -389,13 +454,15 @@
 
     /// <summary>
     /// Hides at once with no tween or sound: the tween is set to finished and the scale to zero, so
-    /// the next updateVisible turns off the visuals. It also starts the 0.2 second cooldown.
+    /// the next updateVisible turns off the visuals. It also starts the 0.2 second cooldown and
+    /// drops any request to show that is still waiting.
     /// </summary>
     public void ForceHide()
     {
         visibleTween = 1;
         scale = Vector3.zero;
         isVisible = false;
+        requestedVisible = false;
         reTriggerTimer = 0.2f;
 
     }
